Pooled sounds can only be interrupted one at a time, by id. Code that wants silence, say when a level is torn down, must have kept every id. Let callers interrupt every pooled sound in progress at once, leaving UI sounds and cooldowns alone.

The controller already keeps what this needs. _soundSources holds each source that has been started and has not yet reported finished, and SoundSourceFinished takes a source out of it and returns its object to the pool. The only way to cut sounds short is InterruptSound, which takes one id and stops the first match. That suits a caller that holds on to the id, but many do not: Player, for instance, plays EccolapseSoundBank at a position and ignores any result, so nothing there could stop that sound later.

I add a public method beside InterruptSound that calls Interrupt on every tracked source. Having callers collect ids and loop over InterruptSound would duplicate bookkeeping the list already does, and would search the list again for each id. Putting the sources straight back into the pool from here would bypass Interrupt and risk returning an object twice, so the normal finishing route stays responsible for that.

The trap is iteration. Interrupt probably reports back through SoundSourceFinished at once, and that call removes the source from _soundSources. A foreach over the live list would then throw InvalidOperationException after the first source. Walking a copy from ToArray avoids this, and works equally well if the report arrives later. A sound started while the loop runs is not in the copy and so keeps playing, which seems the right reading of "in progress".

With ids 0, 1 and 2 playing, InterruptSound(1) stops one source and leaves two; the new call interrupts all three. With nothing playing, the copy is empty and nothing happens. Cooldowns are not touched, so a bank still within its window stays blocked, and the summary says so. A test should start several sounds, interrupt them all, and check that each source is interrupted once, that no exception escapes, and that each object goes back to the pool a single time. The comment on _soundSources names InterruptSound as its only reader, so it needs to mention the second one.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Sources that have been started and not yet reported finished, searched by
-        /// InterruptSound.
+        /// InterruptSound and walked in full by InterruptAllSounds.
         /// </summary>
         private readonly List<SoundSource> _soundSources = new();
         
@@ -309,6 +309,21 @@
         }
 
         /// <summary>
+        /// Interrupts every pooled sound that is in progress. UI sounds keep playing, and cooldowns
+        /// already running are not shortened.
+        /// </summary>
+        public void InterruptAllSounds()
+        {
+            // An interrupted source can report back through SoundSourceFinished, which removes it
+            // from _soundSources, so the loop walks a copy. Sounds started meanwhile are not in
+            // the copy and keep playing.
+            foreach (var source in _soundSources.ToArray())
+            {
+                source.Interrupt();
+            }
+        }
+
+        /// <summary>
         /// Linear search; only the first match is interrupted, and an unknown id does nothing.
         /// </summary>
         public void InterruptSound(int soundId)
